The two width bounds of the address box are computed by the same expression written out twice, and the draw method has two nearly identical per-line loops for the floating and the normal case. These copies can drift apart when the layout changes. The box should keep drawing and measuring exactly as it does now, with each piece of layout written in one place.

GetMaxWidth_BG and GetMinWidth_BG have identical bodies: font width times the text length plus the icon width. The doc comment above them already says both bounds assume the text sits on one line, so they are meant to agree. Today nothing enforces that, and a later change to one (for example to account for padding) could silently leave the other behind. I move the expression into one private single-line width helper and have both overrides return it. This keeps both protected overrides and their signatures, so the base class sees no difference. With 10 characters at font width 8 and a 16-wide icon, both bounds still give 8 * 10 + 16 = 96.

Draw has the same duplication in a larger form. The floating branch loops over m_formatted_string and calls DrawFloatString at x = logical_area.X + icon width, y = Clip.Y + line height * i, then DrawImage at (logical_area.X, Clip.Y). The normal branch runs the same loop with DrawString, a base y of logical_area.Y + pagebreak_offset, and the icon at that same base y. The only real differences are the base y and which string call is used. I give the loop one home, a private method that takes the context, the left x, the base y and a flag for floating text. Each branch then makes a single call with its own base y.

I thought about moving DrawImage out of the loop, because drawing the icon once per text line is redundant. That would change behaviour, though. With an empty formatted string the icon is never drawn today, and the number of image draws per box would also change. A refactor should not alter output, so the helper keeps drawing the icon on every iteration, in the same order after each string. I also considered computing the x positions in the callers and passing them in. That would only spread the icon-width arithmetic back into both branches.

The helper reads the icon width once before the loop instead of on every pass. GetImageSize is probably a pure lookup by icon type, since the file already calls it freely in measuring code, so the values drawn are the same. The guards stay in Draw: the floating check that the whole text fits above the box's bottom, and the early return. The normal path still calls GetContentHeight first. That call is what sets CharsPerLine, so the wrapped Count seen by the helper is unchanged. The comment about repeating GetBoxHeight_BG's layout remains true.

For a test, I would record the draw calls. Take a box at X 10, Y 100 with pagebreak offset 0, a 16-wide icon, line height 12 and two wrapped lines. Before and after, this yields DrawString at (26, 100), DrawImage at (10, 100), DrawString at (26, 112), DrawImage at (10, 100). In floating mode with Clip.Y 130, the strings go through DrawFloatString at y 130 and 142. An empty text should still produce no calls at all.

@@ -68,11 +68,14 @@
     /// 8 with a 16-wide icon gives 8 * 10 + 16 = 96.
     /// </summary>
     protected override int GetMaxWidth_BG(DrawingContext context) {
-      Size font_size = context.FontSize;
-      return font_size.Width * m_formatted_string.Text.Length + context.GetImageSize(m_image).Width;
+      return GetSingleLineWidth(context);
     }
 
     protected override int GetMinWidth_BG(DrawingContext context) {
+      return GetSingleLineWidth(context);
+    }
+
+    private int GetSingleLineWidth(DrawingContext context) {
       Size font_size = context.FontSize;
       return font_size.Width * m_formatted_string.Text.Length + context.GetImageSize(m_image).Width;
     }
@@ -123,10 +126,7 @@
         int bottom = logical_area.Y + logical_area.Height;
 
         if (visible_y_off + image_height < bottom) {
-          for (int i = 0; i < m_formatted_string.Count; i++) {
-            context.DrawFloatString(m_formatted_string[i], logical_area.X + context.GetImageSize(m_image).Width, context.Clip.Y + context.FontSize.Height * i);
-            context.DrawImage(m_image, logical_area.X, context.Clip.Y);
-          }
+          DrawLines(context, logical_area.X, context.Clip.Y, true);
         }
         return;
       }
@@ -135,15 +135,23 @@
       // page-break offset that was measured.
       int content_height = GetContentHeight(context, logical_area.Width);
       int pagebreak_offset = PageBreakOffset(context, logical_area.Y, content_height);
+      DrawLines(context, logical_area.X, logical_area.Y + pagebreak_offset, false);
+    }
+
+    /// <summary>
+    /// Draws each wrapped line right of the icon, one line height apart from the given top, and the
+    /// icon at the given top-left after every line. Floating text uses the floating string call.
+    /// </summary>
+    private void DrawLines(DrawingContext context, int x, int y, bool floating) {
+      int text_x = x + context.GetImageSize(m_image).Width;
       for (int i = 0; i < m_formatted_string.Count; i++) {
-        int icon_x = logical_area.X;
-        int icon_y = logical_area.Y + pagebreak_offset;
-
-        int text_x = logical_area.X + context.GetImageSize(m_image).Width;
-        int text_y = logical_area.Y + pagebreak_offset;
-
-        context.DrawString(m_formatted_string[i], text_x, text_y + context.FontSize.Height * i);
-        context.DrawImage(m_image, icon_x, icon_y);
+        int text_y = y + context.FontSize.Height * i;
+        if (floating) {
+          context.DrawFloatString(m_formatted_string[i], text_x, text_y);
+        } else {
+          context.DrawString(m_formatted_string[i], text_x, text_y);
+        }
+        context.DrawImage(m_image, x, y);
       }
     }
 
